List rows are recycled, but a row that is bound to new ports while it still has old ones stays subscribed to the old ones. After it is retired, the next change on those old ports calls into a row that has none and fails. A notes dialog left open while its row moves on saves the text to the wrong ports, or fails if the row was retired. Rebinding should leave nothing attached to the previous ports, confirmed notes should reach the ports they were opened for, and merely refreshing a row should never write a gain back.

The row keeps its ports in one field, _outputPorts, and its refreshes, gain edits and notes edits all go through that field. Bind overwrites it, points the menu provider at the new ports, subscribes UpdateFromPorts to their Changed notification and hands the meter its source. OnRetireView is the only place that undoes this, and it does so for whatever _outputPorts holds at that moment. That pairing is sound only if every Bind is followed by a retire before the next Bind.

Nothing in Bind enforces that order. I know that the route list asks its virtual list for a reusable ItemEditorView and constructs one only when it gets none, so the same instance is expected to serve several sets of ports over its life. Whether the list always retires a row before offering it again is something I would still have to check. Bind is public and should not depend on it.

Take two sets of ports, A and B, and the calls Bind(A), Bind(B), then retirement. Under the present lines the second Bind replaces A with B and subscribes to B, while the subscription on A stays. Retirement removes the action from B only and sets _outputPorts to null. The next time A raises Changed, UpdateFromPorts runs and its first statement reads _outputPorts.Color on null, which is a NullReferenceException raised from inside A's notification. Before retirement the same leftover subscription is milder: a change on A makes the row reread B for no reason, and A keeps a reference to the row.

Binding A twice has a related flaw. AddAction is called twice for the same action, and retirement calls RemoveAction once. Unless that collection ignores duplicates, which I would not rely on, one subscription survives and fails in the same way after retirement.

The cure is to let Bind undo the earlier attachment before it takes the new ports. The detaching code already exists inside OnRetireView, so I move it into a private DetachPorts and call it from both places. With the same sequence, the second Bind takes the action off A, clears the meter, the indicator and the menu host, and only then attaches B. Retirement takes it off B, and a later change on A no longer reaches the row. The null check moves along with the code, so a first Bind and the retirement of a row that was never bound both pass through without doing anything.

I considered having Bind call OnRetireView directly, since it has the right body. It also calls the base implementation, which is about the view leaving use and probably does work that must not happen to a row about to be displayed. A separate helper keeps the two ideas apart. I also considered returning early when Bind receives the ports it already has, but that would skip the refresh a caller may be counting on. Detaching and attaching again costs a few assignments and gives one path to reason about.

The second problem is in OnNotesClicked. It reads the notes from _outputPorts, runs a modal dialog, and then reads _outputPorts again to store the result. A modal dialog normally keeps processing messages, so the list can rebuild while the user types, and the field may hold something else by the time DoModal returns.

Suppose the dialog opens for A with the notes "lead", the row is rebound to B, and the user confirms "lead, dry". The present code stores "lead, dry" on B, overwriting whatever B had, and A keeps "lead". If the row is retired instead, the field is null and confirming throws, so the typed text is lost. Taking the ports into a local before the dialog is built settles both cases: the text was read from A and goes back to A, wherever the row is by then.

Discarding the text when the row has moved on would be the other option. I reject it because the user has explicitly confirmed an edit to A's notes, and a list redraw is no reason to throw that away. If A itself has been deleted in the meantime, the write goes to an object no longer in use, which is probably harmless and certainly better than altering B. Cancelling still writes nothing, because the store stays inside the check on DoModal.

The third piece concerns the gain slider. UpdateFromPorts assigns _gainSlider.Value, and OnGainChanged writes the slider's value to the bound ports without any way to tell a user's movement from that assignment. These lines do not settle whether the slider raises ValueChanged for an assignment made in code, but sliders commonly do, and then every rebind turns into a write. It matters more once rows change ports freely, since showing B should not count as editing B.

If the slider does raise it, moving to 0.1 shows the effect. OnGainChanged narrows the value to float, which is about 0.10000000149 when widened again. The Changed notification probably follows, the refresh assigns that slightly different number, and the handler stores it a second time. If the slider also limits its range, a gain beyond the limit would be replaced by the limit merely by showing the row. With a flag held during the assignment, the handler returns at once in both situations, and only the user's own movement calls SetGain. If the slider stays silent on assignment, the flag changes nothing.

I hold the flag only around the slider assignment, not the whole of UpdateFromPorts, because that is the only control there whose handler writes a gain. It is cleared in a finally block, since a throw from the slider or from GetGain would otherwise leave the row ignoring every later gain movement. Comparing the new value with the current gain inside the handler would be an alternative, but float narrowing makes equality awkward and it would not stop a limited value from being stored.

Tests should pin down the sequences, not the helper. Binding A, then B, then changing A should cause no refresh of the row, and retiring after that and changing A again should not throw. Binding A twice and retiring once should leave no subscription behind. For notes, a dialog confirmed after a rebind should change A and leave B alone, and one confirmed after retirement should still change A. For gain, binding and a Changed notification should produce no SetGain call, while a user movement should produce exactly one from the handler. The comments that describe who detaches and what writes back have to follow, because the present ones credit retirement alone with undoing the bindings.

@@ -2,8 +2,11 @@
  * A toolbar-like row control that edits one set of output ports. The constructor builds the child
  * views and keeps references to the interactive ones in fields. Bind attaches an OutputPorts
  * instance, and UpdateFromPorts copies that instance's state into the controls on binding and on
- * each Changed notification. Gain edits and notes edits write back to the ports. OnRetireView
- * undoes the bindings. Most handlers read _outputPorts without a null check, so they rely on Bind
+ * each Changed notification. Rows are recycled, so Bind may be called on a row that still has
+ * ports; DetachPorts undoes the earlier bindings first, and OnRetireView uses it as well. Gain
+ * edits made by the user write back to the bound ports, while values copied in by UpdateFromPorts
+ * do not. A notes edit writes back to the ports its dialog was opened for, even if the row has
+ * moved on by then. Most handlers read _outputPorts without a null check, so they rely on Bind
  * having run first.
  */
 using System;
@@ -21,6 +24,10 @@
     private TriStateIndicatorView _indicator;
     private DropDownButton _notesButton;
     private TrackMenuProvider _menuProvider;
+
+    // True while UpdateFromPorts assigns the slider, so that OnGainChanged can tell a refresh from
+    // a movement made by the user.
+    private bool _refreshingGain;
 
     /// <summary>
     /// The assignments inside the initializer store each created control in its field, so later
@@ -129,40 +136,63 @@
     /// <summary>
     /// Each call reads the gain, active state, colour and notes fresh from the ports. When the
     /// notes are null or empty, the notes button falls back to a fixed label instead of showing
-    /// blank text.
+    /// blank text. This only reads from the ports: the gain shown here is never written back as if
+    /// the user had edited it.
     /// </summary>
     private void UpdateFromPorts()
     {
         SetBackgroundColor(_outputPorts.Color);
         _viewSelectButton.StateChecked = _outputPorts.IsActive();
         _menuButton.Text = Localizer.Translate(StringDecoder.GetString(1409955350), null);
-        _gainSlider.Value = _outputPorts.GetGain();
+        _refreshingGain = true;
+        try
+        {
+            _gainSlider.Value = _outputPorts.GetGain();
+        }
+        finally
+        {
+            // Cleared even on failure; otherwise the row would ignore all later gain edits.
+            _refreshingGain = false;
+        }
         _notesButton.Text = string.IsNullOrEmpty(_outputPorts.GetUserNotes()) ? StringDecoder.GetString(1410057326) : _outputPorts.GetUserNotes();
     }
 
     /// <summary>
-    /// The null guard makes retiring a view that was never bound skip the detaching. It removes the
-    /// same action Bind added, so the ports stop calling back into a retired view.
+    /// Detaches the ports before the base class retires the view, so they stop calling back into a
+    /// retired view.
     /// </summary>
     protected override void OnRetireView()
     {
-        if (_outputPorts != null)
-        {
-            _outputPorts.Changed.RemoveAction(UpdateFromPorts);
-            _meter.SetSource(null);
-            _indicator.StateProvider = null;
-            _outputPorts = null;
-            _menuProvider.SetHost(null);
-        }
+        DetachPorts();
         base.OnRetireView();
     }
 
     /// <summary>
-    /// The host and the Changed subscription are set before the first UpdateFromPorts call, so the
-    /// controls show the current state right away.
+    /// Undoes what Bind attached, for retiring the view and for binding it to other ports. It
+    /// removes the same action Bind added. A view with no ports has nothing to detach.
+    /// </summary>
+    private void DetachPorts()
+    {
+        if (_outputPorts == null)
+        {
+            return;
+        }
+        _outputPorts.Changed.RemoveAction(UpdateFromPorts);
+        _meter.SetSource(null);
+        _indicator.StateProvider = null;
+        _outputPorts = null;
+        _menuProvider.SetHost(null);
+    }
+
+    /// <summary>
+    /// Any ports from an earlier Bind are detached first, so a recycled row only ever follows one
+    /// instance. The host and the Changed subscription are set before the first UpdateFromPorts
+    /// call, so the controls show the current state right away.
     /// </summary>
     public void Bind(OutputPorts ports)
     {
+        // Must come before the field is overwritten, which is the only reference to the old ports.
+        DetachPorts();
         _outputPorts = ports;
         _menuProvider.SetHost(ports);
         _outputPorts.Changed.AddAction(UpdateFromPorts, 0);
@@ -216,18 +246,26 @@
 
     private void OnGainChanged()
     {
+        // The slider is only being brought in line with the ports, so there is nothing to store.
+        if (_refreshingGain)
+        {
+            return;
+        }
         // The slider value is narrowed to float before being stored.
         _outputPorts.SetGain((float)_gainSlider.Value);
     }
 
     private void OnNotesClicked()
     {
-        var dialog = new TextInputDialog(_outputPorts.GetUserNotes());
+        // The row can be rebound or retired while the dialog is open, so the ports whose notes are
+        // being edited are held here instead of being read from the field again afterwards.
+        var ports = _outputPorts;
+        var dialog = new TextInputDialog(ports.GetUserNotes());
         // The notes change only when the dialog is confirmed. Cancelling leaves the existing notes
         // as they are.
         if (dialog.DoModal())
         {
-            _outputPorts.SetUserNotes(dialog.GetText());
+            ports.SetUserNotes(dialog.GetText());
         }
     }
 }
